The edge imports do not hand every value over at its native width. In a 64-bit process, GetNumFaces and GetFaces offer a four-byte slot for a count and pass a four-byte length, while native sizes are eight bytes there, so writing the count can spill into neighbouring memory. SetSoft and SetSmooth send four-byte flags, although the matching getters read one byte.

Counts, lengths and flags should cross at native width. Existing calls must compile unchanged and get the same values. If a face call fails without supplying a count, report 0; a count too large for UInt32 should raise an overflow error.

GetNumFaces and GetFaces both declare their count as out UInt32, and GetFaces also takes len as UInt32. That fixes the storage behind the count at four bytes whatever the process is. These values measure an array of handles in memory, and a C interface normally carries such values as size_t, which is eight bytes in a 64-bit process. I infer that type from the role of the parameters, so it should be confirmed against the native header, but it is very probably what the library uses.

The flags have a related mismatch that shows in the declarations themselves. SetSoft and SetSmooth marshal their bool as UnmanagedType.Bool, which is four bytes, while GetSoft takes out byte for the same flag, and the comment admits the difference. If the native side stores the flag in one byte when reading it out, it most likely expects one byte going in as well. The common cause is that the widths follow what is convenient in C# and not what the other side reads and writes.

Take an edge with two faces in a 64-bit process. With a size_t count, the library writes eight bytes, 2 in the low four and zero in the high four. Under the present GetNumFaces the caller's UInt32 receives 2, which looks right, but the four zero bytes land on whatever lies next to it. With the new code the eight bytes fit in a native_count of type UIntPtr, and the caller still receives 2. That the visible answer is correct both ways explains how easily this goes unnoticed: the damage shows up, if at all, in an unrelated variable.

The len argument has the same weakness in the other direction. A value of 2 declared as UInt32 promises only 32 meaningful bits, and an eight-byte parameter may be read with an upper half that nobody has set. Passing new UIntPtr(len) defines the whole value. For the flags, true goes out today as the four-byte integer 1 and will go out as the single byte 1, with false as 0 in both cases. On a little-endian machine the low byte already agrees, so I expect no visible difference there, only a declaration that no longer depends on that.

The direct route would be to change the public count parameters to UIntPtr, but Edge passes out count and reuses that same variable as the length, so its calls would stop compiling. I therefore keep the public UInt32 signatures as thin methods and put the pointer-sized types on private imports behind them. Declaring ulong would be wrong in a 32-bit process, where a size is four bytes; UIntPtr follows the process in both cases. The setters need no wrapper, because UnmanagedType.I1 changes only the marshalling and their C# signature stays a bool.

Two details of the private imports matter. The count goes in by ref from a variable set to zero, so a failing call that writes nothing yields 0 and not leftover contents. It also means that a library which wrote only four bytes would still give the right number on a little-endian machine, which makes the choice safe if my reading of the native type is mistaken. I also drop SizeParamIndex from the faces array: in a call from managed to native code the array brings its own length, so the index does nothing useful, and without it there is no question of pointing it at a UIntPtr parameter.

Narrowing back uses ToUInt32, which throws OverflowException if the value does not fit. No real edge has four billion faces, and an exception is better than a silently truncated count. The SkpResult from the native call is returned untouched, so checks against ERROR_NONE keep their meaning. The comment on the flags has to change as well, since it describes the four-byte form, and the opening comment should state the width rule so that later imports follow it.

A test should run in a 64-bit process and pin an edge shared by two faces: GetNumFaces gives 2, and GetFaces with len 2 fills both entries and gives 2 back. An edge with no faces should give 0. Setting soft and smooth to true and then false, and reading each back as nonzero and zero, covers the flags. A 32-bit run of the same cases would confirm that the pointer-sized declarations follow the process.

@@ -3,6 +3,8 @@
  * smooth flags are set and read. Other calls look up the start and end vertices and the adjacent
  * faces, and Release takes the handle by ref. Faces take two steps: GetNumFaces sizes an array and
  * GetFaces fills it. Every import is Cdecl, uses its exact entry-point name and sets SetLastError.
+ * Values cross at their native width: flags as one byte, counts and lengths as pointer-sized
+ * integers. Callers still see bool and UInt32; the two face calls convert in small wrappers.
  */
 using System;
 using System.Linq;
@@ -45,28 +47,49 @@
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEdgeGetEndVertex")]
         public static extern SkpResult GetEnd(System.IntPtr edge_ref, out System.IntPtr vertex_ref);
         /// <summary>
-        /// The soft and smooth flags go out as a 4-byte Bool, but GetSoft and GetSmooth read one
-        /// byte back, so convert with != 0.
+        /// The soft and smooth flags are one byte in both directions. The setters take a bool and
+        /// marshal it as I1; GetSoft and GetSmooth hand back the raw byte, so convert with != 0.
         /// </summary>
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEdgeSetSoft")]
-        public static extern SkpResult SetSoft(System.IntPtr edge_ref, [MarshalAs(UnmanagedType.Bool)] bool soft_flag);
+        public static extern SkpResult SetSoft(System.IntPtr edge_ref, [MarshalAs(UnmanagedType.I1)] bool soft_flag);
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEdgeGetSoft")]
         public static extern SkpResult GetSoft(System.IntPtr edge_ref, out byte soft_flag);
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEdgeSetSmooth")]
-        public static extern SkpResult SetSmooth(System.IntPtr edge_ref, [MarshalAs(UnmanagedType.Bool)] bool smooth_flag);
+        public static extern SkpResult SetSmooth(System.IntPtr edge_ref, [MarshalAs(UnmanagedType.I1)] bool smooth_flag);
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEdgeGetSmooth")]
         public static extern SkpResult GetSmooth(System.IntPtr edge_ref, out byte smooth_flag);
         /// <summary>
-        /// The count here is what GetFaces needs for both the array size and len.
+        /// The count here is what GetFaces needs for both the array size and len. It is 0 when the
+        /// native call fails without writing one.
+        /// </summary>
+        public static SkpResult GetNumFaces(System.IntPtr edge_ref, out UInt32 count)
+        {
+            UIntPtr native_count = UIntPtr.Zero;
+            SkpResult result = GetNumFacesNative(edge_ref, ref native_count);
+            count = native_count.ToUInt32();
+            return result;
+        }
+        /// <summary>
+        /// count is pointer-sized, so the native side has room for a full size value.
         /// </summary>
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEdgeGetNumFaces")]
-        public static extern SkpResult GetNumFaces(System.IntPtr edge_ref, out UInt32 count);
+        private static extern SkpResult GetNumFacesNative(System.IntPtr edge_ref, ref UIntPtr count);
         /// <summary>
         /// With GetNumFaces giving 2, allocate new IntPtr[2] and pass len 2; the pinned array is
-        /// filled in place, and count receives a count back.
+        /// filled in place, and count receives a count back, or 0 when a failed call writes none.
+        /// </summary>
+        public static SkpResult GetFaces(System.IntPtr edge_ref, UInt32 len, System.IntPtr[] faces, out UInt32 count)
+        {
+            UIntPtr native_count = UIntPtr.Zero;
+            SkpResult result = GetFacesNative(edge_ref, new UIntPtr(len), faces, ref native_count);
+            count = native_count.ToUInt32();
+            return result;
+        }
+        /// <summary>
+        /// len and count are both pointer-sized, as in GetNumFacesNative.
         /// </summary>
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEdgeGetFaces")]
-        public static extern SkpResult GetFaces(System.IntPtr edge_ref, UInt32 len, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), Out] System.IntPtr[] faces, out UInt32 count);
+        private static extern SkpResult GetFacesNative(System.IntPtr edge_ref, UIntPtr len, [MarshalAs(UnmanagedType.LPArray), Out] System.IntPtr[] faces, ref UIntPtr count);
 
     }
 
